Short QR codes come out at a size that does not fit their own grid. A code whose natural side is 25 pixels is forced to 136, which is 5.44 times its size, so the modules cannot all be equally large and fill the image. Small codes are the common case, and they should be as crisp as large ones.

The generated image should always be a whole-number enlargement of the natural code, at least three times and never under 136 pixels per side. The published width and height must match, so they will grow for many small codes. Codes that already reach 136 when tripled keep today's size.

The action renders the text once to learn the natural size of the code, works out a target width and height, and renders again at that target to get the bytes it publishes. The target is the natural side times three, and any side that is still below 136 is then set to exactly 136. The tripling respects the grid of the code. The second step does not, because 136 is a fixed number with no relation to how many pixels the natural code has.

A natural side of 25 shows it. Tripling gives 75, which is under 136, so the present lines ask for a 136 by 136 image. That is 5.44 image pixels for every natural pixel. Whatever CreateQRCode does with such a request, it cannot give every module the same whole number of pixels and also fill the image. It either stretches modules unevenly or draws at five times, which covers 125 pixels, and has 11 left over to spread around the edge. I expect the second, given the library in use, but neither is a good result for an image meant to be scanned or scaled further.

This is not a corner case. The floor applies to every natural side up to 45, since 45 tripled is 135 while 46 tripled is 138. Short texts and ordinary links probably fall in that range, so the codes people make most often are the ones that get the awkward size.

The cause is that the minimum is applied to the finished pixel size when it belongs on the scale factor. So I compute the factor first: the smallest whole number that brings the side to at least 136, but never less than three. Width and height are then the natural sides multiplied by it. For 25 the factor is 6 and the image is 150 by 150. For 57 the factor needed to reach 136 is also 3, so the result is 171, exactly what the present lines give.

Rounding has to go upwards. Rounding down would give 125 for the 25-pixel code and break the 136 minimum that the present lines guarantee and that somebody may lean on. Integer division truncates, so I add the side minus one to the minimum before dividing, which avoids a detour through floating point. Exact divisors behave properly: a side of 34 gives a factor of 4 and stays at 136, with no needless extra step to 170.

I also considered keeping 136 and centring a whole-number rendering inside it. That would leave the published dimensions alone, but it means drawing onto a canvas here and choosing an image encoding for the bytes, which CreateQRCode already handles. Changing the requested size is far smaller and leaves the rendering where it is. The two calls to CreateQRCode also stay, because the first is still the only source of the natural size.

The present code lifts width and height independently. A QR code is square, so both normally get the same value, but I use one factor for both sides and derive it from the shorter one. That way the proportions hold by construction and both sides reach the minimum. The two numbers, three and 136, become named constants, since the helper that picks the factor depends on both and bare literals would hide which is a scale and which is a length.

The visible consequence is that width and height outputs change for small codes, from 136 to something between 136 and 180. The top of that range is the 45-pixel side, which needs a factor of 4. A workflow that assumes exactly 136 would notice, and that is inherent in what is wanted. Since the same two variables go to CreateQRCode and to the outputs, the published numbers follow the requested size without further work. The header comment has to explain the new rule, and the example in the sizing comment has to go, because it describes the lift to 136.

Tests should pin the factor around its boundaries: 25 gives 150, 34 gives 136, 45 gives 180, 46 gives 138 and 57 gives 171. One more test should decode the published bytes and compare the image's real dimensions with the two outputs. That would also settle the one thing I still have to check, namely that CreateQRCode uses the same margin in its measuring form as in its sized form. If the margins differ, the whole-number factor would not carry over cleanly to the modules.

@@ -2,6 +2,8 @@
  * Renders the QRCodeContent text as a QR code image and publishes the image bytes together with
  * the image's width and height. The code is generated twice. The first bitmap is made only to
  * learn its natural size, and the second, made at the scaled size, supplies the output bytes.
+ * The scale is always a whole number, so that every module of the code can cover the same number
+ * of pixels. It is the smallest one that satisfies both the minimum scale and the minimum side.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 生成二维码功能
+    /// 输出图片的宽高始终为二维码原始宽高的整数倍
     /// </summary>
     public class GenerateQRCodeAction : ActionBase
     {
@@ -24,6 +27,16 @@
         /// 功能类型标识
         /// </summary>
         public override ActionType ActionType => ActionType.GenerateQRCode;
+
+        /// <summary>
+        /// 最小放大倍数
+        /// </summary>
+        private const int MinScale = 3;
+
+        /// <summary>
+        /// 输出图片的最小边长(像素)
+        /// </summary>
+        private const int MinSideLength = 136;
 
 
         /// <summary>
@@ -41,21 +54,11 @@
 
             using (System.Drawing.Bitmap qrCode = QRCodeUtil.CreateQRCode(qrCodeContent))
             {
-                // The size is tripled and then raised to at least 136 per side. For example, a
-                // 25-pixel code becomes 75 and is lifted to 136, while a 57-pixel code becomes 171
-                // and stays.
-                int width = qrCode.Width * 3;
-                int height = qrCode.Height * 3;
-
-                if (width < 136)
-                {
-                    width = 136;
-                }
-
-                if (height < 136)
-                {
-                    height = 136;
-                }
+                // Both sides share one whole-number scale. For example, a 25-pixel code is scaled
+                // by 6 to 150, while a 57-pixel code is scaled by 3 to 171.
+                int scale = GetScale(qrCode.Width, qrCode.Height);
+                int width = qrCode.Width * scale;
+                int height = qrCode.Height * scale;
 
                 byte[] byteQrCode = QRCodeUtil.CreateQRCode(qrCodeContent, width, height);
 
@@ -80,5 +83,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算放大倍数,使两条边都不小于最小边长
+        /// </summary>
+        /// <param name="naturalWidth">二维码原始宽度</param>
+        /// <param name="naturalHeight">二维码原始高度</param>
+        /// <returns>整数放大倍数,不小于最小放大倍数</returns>
+        private static int GetScale(int naturalWidth, int naturalHeight)
+        {
+            int shorterSide = Math.Min(naturalWidth, naturalHeight);
+
+            // Integer division rounds down, so shorterSide - 1 is added first to round up.
+            // Rounding down would leave the image below the minimum side.
+            int scaleToReachMinimum = (MinSideLength + shorterSide - 1) / shorterSide;
+
+            return Math.Max(MinScale, scaleToReachMinimum);
+        }
     }
 }
